The garage camera slide breaks down when it is interrupted. Calling Show while a Hide is still running puts the extra camera on the stack a second time, although one finished Hide takes it off only once. Pressing F2 or F3 during a switch throws away its last step, and a slide turned around halfway still takes the full duration.

Show and Hide should be safe to call at any moment, with the camera on the stack at most once. Every slide should last in proportion to the distance left, and F2 and F3 should do nothing while a switch runs.

Show and Hide each have two halves. The first half runs at once: Show pushes the camera and turns the main camera on, and Hide turns the main camera on. The second half sits in OnComplete: Show turns the main camera off there, and Hide takes the extra camera off the stack and disables it. Starting any slide kills the previous tween, and a killed tween never reaches its OnComplete, so whatever the second half was going to do is lost.

The clearest damage comes from Show interrupting Hide. Take the sequence Show, Hide, Show, where the last call arrives before the Hide ends. At present the first Show pushes the camera, the Hide never reaches RemoveCamera, and the second Show pushes again. That makes two pushes and no removal. When a later Hide does finish, it calls RemoveCamera once. Whether that clears both entries depends on how CameraStack treats duplicates, which I still have to check, but this component should not lean on the answer. Calling Show twice in a row has the same effect. SetupCarScreen resolves this component and calls Show right away, so it has no say in whether a slide is already under way.

The direct remedy is for the component to remember whether its own push is still outstanding. With _onStack, the same sequence gives one push: the first Show sets the flag, the interrupted Hide leaves it set because its final step never ran, and the second Show sees it and skips the push. The next Hide to finish removes the camera and clears the flag. I could instead call RemoveCamera at the start of Show, but that would make the stack go through a removal and a push in the middle of a slide, possibly with side effects on other cameras. Removing at the start of Hide has a similar drawback, since the camera is still visible while it slides away.

I keep the RemoveCamera call in Hide unconditional. A Hide that runs to its end without any earlier Show calls it today, and the stack evidently has to cope with that already. Guarding it with the flag would alter what the stack sees for no gain here. The only stack call that goes away is the redundant push.

The second way to lose the final step is the pair of keys. The comment above them says that they only move the viewport, yet they go through the same TweenCamera call, so pressing F2 during a Hide kills the Hide. The camera then stays enabled and on the stack, with nothing pending to clean up. I want the keys to do nothing while a Show or Hide still owes its last step, hence the _switching flag and the early return ahead of both key checks. Letting the key slide inherit the pending completion would be worse: F2 moves the viewport to 0, and finishing a Hide there would make the camera vanish while it fills the screen.

The flag has to be set and cleared in one place or it will drift, so both public methods go through StartSwitch. It starts the tween, sets _switching and wraps the final step in a callback that clears the flag before doing the work. When Show replaces Hide or the other way round, the killed tween's callback never runs, but the replacement sets the flag again and will clear it itself. The main camera lookup is spelled out in three of those steps, so I fold it into SetMainCameraEnabled while rewriting them; it still looks the object up by tag on every call.

The third problem is time. The tween always gets the whole _animationDuration, whatever the distance. Suppose the duration is 0.5 seconds and a Hide is interrupted at x 0.33. Today the following Show spends 0.5 seconds on a third of the route and looks sluggish. Scaling by distance over HiddenX gives 0.33 / 0.99, so the slide takes about 0.167 seconds. A full Show from 0.99 to 0 has a share of 1 and still takes 0.5 seconds. SetSpeedBased would be an alternative, but it would turn a duration into a speed and needs care when the duration is zero. The share is clamped to 1, so a start or target slightly beyond 0.99 never exceeds the configured duration.

One consequence is that a slide which is already at its target gets a duration of zero. A repeated Show on a fully shown camera therefore turns the main camera on and off again almost at once instead of after the whole duration. DOTween should complete such a tween on its next update and still fire OnStart and OnComplete; that is worth confirming with the version in use. I prefer this to returning early from Show, because F3 can have moved the viewport after the last Show, and Show must still bring it back.

The signatures of Show and Hide stay as they are, and the new members are private and not serialized, so callers and scenes need no adjustment. The class comment gains a sentence on interruption, and the key comment says why the keys wait.

A play mode test should pin down three things. Show, Hide, Show without waiting, followed by a completed Hide, must leave one push, one removal and a disabled extra camera. A reversal from x 0.33 must finish in roughly a third of the duration. F2 pressed during a Hide must not keep the removal from happening.

@@ -2,7 +2,9 @@
  * Slides an extra camera in and out by tweening the x of its viewport rect. Show pushes it on the
  * injected camera stack and slides it to x 0, then disables the main camera. Hide turns the main
  * camera back on and slides to 0.99, then removes and disables the extra camera. Only one tweener
- * lives at a time; starting a slide kills the previous one.
+ * lives at a time; starting a slide kills the previous one. Show and Hide may interrupt each other:
+ * the new slide carries on from the current x, takes only the share of the duration that matches the
+ * distance left, and the extra camera is never pushed twice.
  */
 using DG.Tweening;
 using UnityDI;
@@ -21,7 +23,16 @@
     [Dependency]
     private CameraStack _stack;
 
+    private const float ShownX = 0f;
+    private const float HiddenX = 0.99f;
+
     private Tweener _tweener;
+
+    // True from the push in Show until a Hide slide reaches its end.
+    private bool _onStack;
+
+    // True while a Show or Hide slide still has its final step to do.
+    private bool _switching;
 
     private void Start()
     {
@@ -41,10 +52,16 @@
 
     void Update()
     {
+      // A key slide would kill a running Show or Hide and lose its final step, so the keys wait.
+      if (_switching)
+      {
+        return;
+      }
+
       // F2 and F3 only move the viewport; they leave the stack and the camera enables as they are.
       if (Input.GetKeyDown(KeyCode.F2))
       {
-        TweenCamera(0);
+        TweenCamera(ShownX);
       }
 
       if (Input.GetKeyDown(KeyCode.F3))
@@ -55,21 +72,25 @@
 
     public void Show()
     {
-      _stack.Push(_camera);
-      GameObject.FindWithTag("MainCamera").GetComponent<Camera>().enabled = true;
-      TweenCamera(0).OnStart(() => { _camera.enabled = true; }).OnComplete(() =>
+      // After an interrupted Hide the camera is still on the stack.
+      if (!_onStack)
       {
-        GameObject.FindWithTag("MainCamera").GetComponent<Camera>().enabled = false;
-      });
+        _stack.Push(_camera);
+        _onStack = true;
+      }
+
+      SetMainCameraEnabled(true);
+      StartSwitch(ShownX, () => SetMainCameraEnabled(false)).OnStart(() => { _camera.enabled = true; });
     }
 
     public void Hide()
     {
       // The main camera shows again under the sliding camera.
-      GameObject.FindWithTag("MainCamera").GetComponent<Camera>().enabled = true;
-      TweenCamera(0.99f).OnComplete(() =>
+      SetMainCameraEnabled(true);
+      StartSwitch(HiddenX, () =>
       {
         _stack.RemoveCamera(_camera);
+        _onStack = false;
         _camera.enabled = false;
       });
     }
@@ -82,9 +103,29 @@
         _tweener = null;
       }
 
+      // A slide that starts partway gets only the matching share of the full duration.
+      float share = Mathf.Clamp01(Mathf.Abs(targetValue - _camera.rect.x) / HiddenX);
       _tweener = DOTween.To(() => { return _camera.rect.x; }, x => _camera.rect = new Rect(x, _camera.rect.y, _camera.rect.width
-      , _camera.rect.height), targetValue, _animationDuration);
+      , _camera.rect.height), targetValue, _animationDuration * share);
       return _tweener;
+    }
+
+    // Starts a Show or Hide slide; finalStep runs only if no other slide interrupts it.
+    private Tweener StartSwitch(float targetValue, TweenCallback finalStep)
+    {
+      Tweener tweener = TweenCamera(targetValue);
+      _switching = true;
+      tweener.OnComplete(() =>
+      {
+        _switching = false;
+        finalStep();
+      });
+      return tweener;
+    }
+
+    private void SetMainCameraEnabled(bool value)
+    {
+      GameObject.FindWithTag("MainCamera").GetComponent<Camera>().enabled = value;
     }
   }
 }
